When the gate notice queue is full, the oldest notice is discarded silently and the producer gets back the same number as when the queue has just filled. Callers need a running, process-wide total of notices lost this way, so reports missing from the central server can be explained.

Enqueue makes room in a full queue by removing the oldest notice and then adding the new one. The only thing it tells the caller is the resulting queue count, and that count cannot reveal a loss. With depth 600 and nothing draining the queue, the 600th call returns 600 and so does the 601st, although the 601st has just thrown the first notice away. Nothing else in that branch records the removal.

I want a total that only grows, kept beside the queue and readable as a static property. Changing what Enqueue returns would be the other route, but its result is documented as the number of messages in the queue, and producers may rely on that. The total has to be static because the queue is static: a per-instance figure would miss notices pushed by callers that hold no instance. MonitorServer creates the worker, runs Work on a thread and calls Close, and none of that needs to change.

The increment belongs inside the existing lock, right after the removal. If the depth were set to 0 while the queue is empty, the removal itself throws, and counting afterwards means that no loss is recorded for a notice that never existed. The getter takes the same lock, since a long read is not guaranteed to be atomic in a 32-bit process and a reader should see the latest value. The total covers only evictions caused by a full queue. Notices taken for sending, or cleared on shutdown, are a different matter, and the comment on the property says so.

A test should push 602 notices into an empty queue at depth 600 with no worker running. The last three calls return 600 as they do today, while the total rises by 0, 1 and 2 relative to its starting value. Because the total lives as long as the process, the test should compare against a reading taken beforehand and not against zero.

@@ -46,6 +46,21 @@
         }
         private static object _lockQueue = new object();
         private static Queue _noticeQueue = new Queue();
+        private static long _droppedCount = 0;
+        /// <summary>
+        /// 因队列已满而被丢弃的通知总数（进程内累计）
+        /// Counts only notices evicted by Enqueue, not those taken for sending or cleared by Close.
+        /// </summary>
+        public static long DroppedCount
+        {
+            get
+            {
+                lock (_lockQueue)
+                {
+                    return _droppedCount;
+                }
+            }
+        }
         /// <summary>
         /// 向队列添加通知
         /// </summary>
@@ -61,6 +76,8 @@
                 if (_noticeQueue.Count >= _queueMaxDepth)
                 {
                     _noticeQueue.Dequeue();
+                    // Counted after the removal, so a Dequeue that throws is not taken for a loss.
+                    _droppedCount++;
                 }
                 _noticeQueue.Enqueue(notice);
                 return _noticeQueue.Count;//返回队列中消息数
